The desktop app starts loading the PDF engine in the background at startup and discards the resulting task. If the native library or the PDF service fails to load, nothing records it, and the user only finds out when the first real operation fails. The UI also cannot tell "still loading" from "ready". We want the engine to report at any moment whether it has not started, is loading, is ready or has failed, with the reason for a failure, and to announce changes. Existing callers must keep getting the same service and the same exceptions.

The service getter today is a single expression: it returns `OverrideService` if one is set, otherwise it resolves `IPdfService` from `Provider`. `WarmUpAsync` touches the library manager and then that getter inside `Task.Run`. Neither leaves any trace of what happened. If the library manager throws, the only evidence is a faulted task, and the application calls `WarmUpAsync()` at startup without keeping that task, so the evidence is lost.

The other half of the gap is the quiet case. While the warm-up runs, nothing can be asked whether it has finished. A button that starts an operation during that window simply takes longer, and a window that wanted to show a "loading engine" hint has nothing to read. So I want a small state with four values, `NotLoaded`, `Loading`, `Ready` and `Failed`, plus the exception for the last one and an event for changes.

The obvious cheaper route is to set the state only inside `WarmUpAsync`. That goes wrong as soon as an operation reaches the getter first, or when a user retries after a failed warm-up: the service would be working while the state still said it was not loaded or had failed. The load itself is what matters, so I put the tracking in one private method, `Load`, which takes the work as a delegate, and I send both the getter and the warm-up through it. The warm-up then nests, because its delegate returns `PdfService`, which goes through `Load` again. That is harmless as long as moving to the state we are already in does nothing.

Two rules keep the transitions sane with several threads. Repeating the current state is ignored, and `Ready` is final. Without the second rule, thread A could finish and set `Ready` just before thread B, which entered slightly earlier, sets `Loading`, and the UI would flicker backwards. `Failed` is deliberately not final: the next access moves to `Loading` again and clears the error, so a retry that works ends in `Ready`. If one thread fails while another is still loading, the state says `Failed` until the second one succeeds, which I find acceptable.

Take a library manager that throws a `DllNotFoundException` during warm-up. With the present lines the task faults and nothing else changes. With the new lines the state goes from `NotLoaded` to `Loading` to `Failed`, `LoadError` holds that same exception, and the task still faults with it because `Load` rethrows with a bare `throw`. If instead an operation calls the getter before any warm-up and the service resolves, it receives the same singleton as now, and the state passes through `Loading` to `Ready`.

The event needs some care. I raise it after leaving the state lock, because a handler may well block on the UI thread, and that thread could at the same moment be entering a transition of its own; holding the lock across that would invite a deadlock. The price is that two notifications from different threads can arrive out of order, so the event carries no state and handlers read `State` for the latest value. It fires on whichever thread does the loading, and the comment says UI handlers have to switch to the dispatcher themselves. A handler that throws will surface in the load call, so handlers should stay simple.

Reading `State` must never wait, since the UI is the main reader. A volatile field gives that, and writing the error before the state means a reader that sees `Failed` normally finds the reason too. It can still find null if a retry starts between the two reads, so a reader should tolerate that. I use a separate lock object instead of `_gate`, which probably guards building the provider and may be held for a long time.

The test seam stays as it is. With `OverrideService` set, the getter returns it without touching the state at all, since nothing is loaded. The warm-up still loads the library manager in that case, and its outer `Load` finishes in `Ready`, which is true in the sense that operations can be served.

Tests should pin down that a successful resolve ends in `Ready` with a null `LoadError`, that repeated getter calls afterwards raise no further event, and that an overridden getter leaves the state alone. Because the state is static and `Ready` is final, a test of the starting state depends on run order, so assertions should be about where a load ends. The failure path needs a machine without the native library or a further seam, and I leave that out here. Showing the state in a window is a separate step that can build on this.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Dependency-injection bootstrap — the desktop equivalent of the API's <c>Program.cs</c>.
 /// Builds the same service graph the web API uses, but with app-local directories instead
-/// of /app/*.
+/// of /app/*. Also reports how far loading has got, so the UI can show progress or a failure.
 /// </summary>
 public static class PdfEngine
 {
@@ -20,6 +20,9 @@
 
     private static readonly object _gate = new();
     private static IServiceProvider? _provider;
+
+    private static readonly object _stateGate = new();
+    private static volatile LoadState _state = LoadState.NotLoaded;
 
     public static IServiceProvider Provider
     {
@@ -44,7 +47,23 @@
     /// </summary>
     internal static IPdfService? OverrideService { get; set; }
 
-    public static IPdfService PdfService => OverrideService ?? Provider.GetRequiredService<IPdfService>();
+    public static IPdfService PdfService =>
+        OverrideService ?? Load(() => Provider.GetRequiredService<IPdfService>());
+
+    /// <summary>Stages of loading the engine. A failed load is retried on the next access.</summary>
+    public enum LoadState { NotLoaded, Loading, Ready, Failed }
+
+    /// <summary>Current load stage. Never blocks, so the UI can read it at any time.</summary>
+    public static LoadState State => _state;
+
+    /// <summary>Why the last load failed; null unless <see cref="State"/> is Failed.</summary>
+    public static Exception? LoadError { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="State"/> changes, on the loading thread: UI handlers must switch
+    /// to the dispatcher themselves and read <see cref="State"/> for the latest value.
+    /// </summary>
+    public static event EventHandler? StateChanged;
 
     private static IServiceProvider Build()
     {
@@ -63,17 +82,50 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>Runs a load step and records its outcome; failures still reach the caller.</summary>
+    private static IPdfService Load(Func<IPdfService> load)
+    {
+        MoveTo(LoadState.Loading);
+        IPdfService service;
+        try
+        {
+            service = load();
+        }
+        catch (Exception ex)
+        {
+            MoveTo(LoadState.Failed, ex);
+            throw;
+        }
+        MoveTo(LoadState.Ready);
+        return service;
+    }
+
+    private static void MoveTo(LoadState next, Exception? error = null)
+    {
+        lock (_stateGate)
+        {
+            // Ready is final: a slower concurrent load must not move the state backwards.
+            if (_state == LoadState.Ready || _state == next)
+                return;
+
+            LoadError = error;
+            _state = next;
+        }
+        // Outside the lock, so a handler that waits for the UI thread cannot deadlock.
+        StateChanged?.Invoke(null, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Pay the native-library load cost once on a background thread at startup, so the
     /// FIRST real operation doesn't also stall on load.
     /// </summary>
     public static Task WarmUpAsync() =>
-        Task.Run(() =>
+        Task.Run(() => Load(() =>
         {
             // Library manager first, then the PDF service — both OFF the UI thread.
             _ = DatalogicsLibraryManager.Instance;
             // Touching the property forces Build and the service construction here, unless
             // OverrideService is set.
-            _ = PdfService;
-        });
+            return PdfService;
+        }));
 }
